The game-over tests cover only half of what the two panels do. The normal panel is checked for its reward and its restart, but not for its back button. It is not checked for refusing a restart when energy is gone, or for what a second run adds. The heroic panel is checked only when the record is beaten and the restart is refused. A run below the saved record and a restart with energy left are untested. The spikes-until-game-over steps are also copied between tests. These flows should be pinned down before anyone reworks the panels.

The game-over part of the suite has two tests. GameOverRewardsRestartsAndReturns starts a cat game from the pet screen and checks that playing costs one of the 6 energy. It then narrows the pool to SpikesLeft, holds a until GameOver is active, and reads the score and the reward bracket. It checks the score and reward texts, the experience given, the restart that loads CatScene again, and the energy after that restart. SuperGameKeepsTheRecordOnTheHeroicPanelAndNoEnergyBlocksRestart sets experience 200, energy 1 and a saved rating of 3, and starts a super game. It holds a until HeroicGameOver shows, checks that the score beats 3 and becomes the record, refuses a restart at energy 0, and goes back to MechnicsScene.

This leaves branches with no test. On the normal panel, the back button is never pressed, and a restart with no energy is never tried. Only the heroic panel has the "because char has no energy" check. The tests also never show that experience adds up across runs rather than being overwritten. The first run starts at 0 experience in that test, so an assignment and an addition give the same number. On the heroic panel, only a beaten record is tested. A score below the saved record, which must leave the record alone, is the more common case in real play and has no test. A heroic restart that succeeds is not tested either. The only restart click on that panel is the refused one.

The three steps Pool("SpikesLeft"), host.Run("key a") and Until on a panel appear in both tests and would appear in every new one. I want one private helper, PlayCatUntil, that takes the host and the panel name and asserts that the panel appears. A helper that does the whole flow from the pet screen would not work for the rewards test. That test checks energy 5 between starting the game and the game over. The game over then gives the bracket's energy reward, so that check has to stay before the spikes part. The helper therefore starts only once a game is running. It leaves a held, as the current tests do, and each test keeps its own "release a" before reading the panel.

A second helper, ReadySuper, sets the cat's experience to 200, its energy, and a saved rating. The current super test and the new one need the same setup with different energy and record values. The existing test becomes ReadySuper(1, 3), which is the same experience 200, energy 1 and saved rating 3 it sets today, so its meaning does not change.

In the rewards test I also want the normal panel to be shown to exclude the heroic one. The super test already asserts that GameOver stays hidden. The reverse, HeroicGameOver staying hidden after a normal game, is not asserted. One Assert.False closes that gap.

For accumulation, I extend the same rewards test rather than write a new one. It already ends on a restarted CatScene with the first reward known. A second PlayCatUntil(host, "GameOver") ends the next run. I then read its bracket from Host.Score() and check that "GameOverReward: " shows the second ExpReward. Expirience must equal reward.ExpReward plus second.ExpReward. Suppose the first run scores enough for a bracket worth 10 experience and the second for one worth 5. Today the test stops at 10, and code that stores only the last reward would still pass. With the second run, that code gives 5 where 15 is expected, and the test fails. I do not assert the energy after the second run. The existing lines only pin energy as 4 plus the first bracket's reward after a restart. I would rather not guess at a cap that may apply past that.

The back test follows the normal flow to GameOver and clicks GameOverBack. It expects "scene: MechnicsScene" in the show output, the same text the heroic back test already relies on. The button name probably mirrors HeroicGameOverBack and GameOverRestart; I still have to check that against the scene. Back should not charge energy. The rewards test shows 5 energy after playing, and its comment says the bracket's energy reward is given at game over. So after back the energy must be 5 plus that reward. A back button that also charged energy, for example by sharing the restart handler, would give 4 plus the reward and fail.

The no-energy test on the normal panel mirrors the heroic one. After the game over I set Energy to 0 and click GameOverRestart. I expect the same "because char has no energy" message in the Run output, as the heroic test does. Two further checks make this stronger than the heroic test: GameOver must still be active, and the energy must still be 0 rather than going negative. A restart that prints the message but still spends energy or hides the panel would then fail.

The super test keeps its existing checks. After the refused restart I add an assertion that HeroicGameOver is still active. Today a refusal that logged the message but closed the panel would pass. The back click that follows would then prove nothing about the panel the user sees.

The new heroic test saves a rating of 1000 with energy 3 and plays a super game into spikes. A cat held left with only SpikesLeft in the pool ends far below 1000. The existing super test asserts only that it gets past 3 in this way. I assert score < 1000 first, so the rest of the test rests on that stated premise rather than an assumed one. The panel must then show "Record: 1000", GetCurrentRating must still return 1000, and GameOver must stay hidden. If the score came out as, say, 12, the code now tested only for beating the record could write 12 over the saved rating and still pass both current tests. With this test, "Record: 1000" is missing from the output and the saved rating reads 12, so it fails.

That test also covers the successful heroic restart. The super game probably costs energy, so I do not predict what is left of the 3. I use the same Equal check of Energy <= 0 against HeroicGameOverNoEnergy that the existing test uses, so the two stay consistent whatever the value. Then I set Energy to 1, as the existing test sets it to 0, and click HeroicGameOverRestart. I expect "scene: CatScene", the text the normal restart already produces. Each branch of that button now has a test.

Beyond the two helpers, the four new assertions in the existing tests and the three new Facts, I update the header comment. It now names what the panel tests cover and says that PlayCatUntil ends a cat run on spikes through Pool. The comment on Pool still holds, since the helper only ever passes SpikesLeft. No test is loosened. Every assertion that is removed from an inline spot still runs inside the helper, against the same panel name. The signatures of Until and Pool and the names of the existing tests stay the same.

@@ -1,8 +1,10 @@
 /*
  * Plays the four mini-games through Host commands and checks movement, collisions and game over,
- * then the game-over and heroic screens reached from the pet screen. Until runs one frame at a
- * time and checks a condition after each. Pool narrows the first sequence generator's first pool
- * bracket to one prefab, so the obstacles that come next are of a known kind.
+ * then the game-over and heroic screens reached from the pet screen: rewards over repeated runs,
+ * restart and back on both panels, restart refused without energy, and a record that is kept
+ * whether it is beaten or not. Until runs one frame at a time and checks a condition after each.
+ * Pool narrows the first sequence generator's first pool bracket to one prefab, so the obstacles
+ * that come next are of a known kind. PlayCatUntil uses it to end a cat run on spikes.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,28 @@
     private static void Pool(string prefab) =>
         Object.FindObjectsOfType<AbstractSequenceGenerator>()[0].SeqPoolBrackets[0].SeqPool =
             Object.FindObjectsOfType<AbstractSequenceGenerator>()[0].SeqPoolBrackets[0].SeqPool.Where(p => p.name == prefab).ToArray();
+
+    /// <summary>
+    /// In a cat game already started, leaves only SpikesLeft in the pool and holds a until the
+    /// named panel is active; a stays held, so callers release it before reading the panel.
+    /// </summary>
+    private static void PlayCatUntil(Host host, string panel)
+    {
+        Pool("SpikesLeft");
+        host.Run("key a");
+        Assert.True(Until(host, () => Host.Active(panel)));
+    }
+
+    /// <summary>
+    /// Sets the cat's experience to 200, its energy and its saved record before a super game.
+    /// </summary>
+    private static void ReadySuper(int energy, int record)
+    {
+        var stats = CharStats.GetForChar(RatingGameType.Cat);
+        stats.Expirience = 200;
+        stats.Energy = energy;
+        PersistenceManager.SaveRating(RatingGameType.Cat, record);
+    }
 
     [Fact]
     public void CatJumpsBetweenWallsClimbsAndDiesOnSpikes()
@@ -144,12 +168,11 @@
         host.Run("frames 1", "click CatButton", "click CatPlay", "frames 1");
         // Play costs one of the 6 energy.
         Assert.Equal(5, CharStats.GetForChar(RatingGameType.Cat).Energy);
-        Pool("SpikesLeft");
-        host.Run("key a");
-        Assert.True(Until(host, () => Host.Active("GameOver")));
+        PlayCatUntil(host, "GameOver");
         var score = Host.Score();
         var reward = RewardRules.GetInstance().GetBracketForRating(score);
         Assert.False(Host.Active("Cat"));
+        Assert.False(Host.Active("HeroicGameOver"));
         var shown = host.Run("release a", "show");
         Assert.Contains("GameOverScore: " + score + " очков", shown);
         Assert.Contains("GameOverReward: " + reward.ExpReward, shown);
@@ -159,20 +182,50 @@
         // Restart costs another one, so 5 less 1 plus the bracket's energy reward given at game
         // over.
         Assert.Equal(4 + reward.EnergyReward, CharStats.GetForChar(RatingGameType.Cat).Energy);
+        // A second run on the restarted scene adds its experience to the first run's reward
+        // instead of replacing it.
+        PlayCatUntil(host, "GameOver");
+        var second = RewardRules.GetInstance().GetBracketForRating(Host.Score());
+        Assert.Contains("GameOverReward: " + second.ExpReward, host.Run("release a", "show"));
+        Assert.Equal(reward.ExpReward + second.ExpReward, CharStats.GetForChar(RatingGameType.Cat).Expirience);
+    }
+
+    [Fact]
+    public void GameOverBackReturnsToThePetScreenWithoutSpendingEnergy()
+    {
+        var host = new Host();
+        host.Run("frames 1", "click CatButton", "click CatPlay", "frames 1");
+        PlayCatUntil(host, "GameOver");
+        var reward = RewardRules.GetInstance().GetBracketForRating(Host.Score());
+        host.Run("release a");
+        // Back opens the pet screen and leaves the 5 energy after play plus the game-over reward
+        // as they are.
+        Assert.Contains("scene: MechnicsScene", host.Run("click GameOverBack", "frames 1", "show"));
+        Assert.Equal(5 + reward.EnergyReward, CharStats.GetForChar(RatingGameType.Cat).Energy);
+    }
+
+    [Fact]
+    public void GameOverRestartIsRefusedWithoutEnergy()
+    {
+        var host = new Host();
+        host.Run("frames 1", "click CatButton", "click CatPlay", "frames 1");
+        PlayCatUntil(host, "GameOver");
+        host.Run("release a");
+        CharStats.GetForChar(RatingGameType.Cat).Energy = 0;
+        // As on the heroic panel, energy at 0 refuses the restart with a message; the panel
+        // stays and the energy does not go below 0.
+        Assert.Contains("because char has no energy", host.Run("click GameOverRestart", "frames 1"));
+        Assert.True(Host.Active("GameOver"));
+        Assert.Equal(0, CharStats.GetForChar(RatingGameType.Cat).Energy);
     }
 
     [Fact]
     public void SuperGameKeepsTheRecordOnTheHeroicPanelAndNoEnergyBlocksRestart()
     {
         var host = new Host();
-        var stats = CharStats.GetForChar(RatingGameType.Cat);
-        stats.Expirience = 200;
-        stats.Energy = 1;
-        PersistenceManager.SaveRating(RatingGameType.Cat, 3);
+        ReadySuper(1, 3);
         host.Run("frames 1", "click CatButton", "click CatPlay", "click CatSuper", "frames 1");
-        Pool("SpikesLeft");
-        host.Run("key a");
-        Assert.True(Until(host, () => Host.Active("HeroicGameOver")));
+        PlayCatUntil(host, "HeroicGameOver");
         var score = Host.Score();
         // Beating the saved 3 makes the score the new record, both shown and saved, and the normal
         // game-over panel stays hidden.
@@ -184,6 +237,27 @@
         CharStats.GetForChar(RatingGameType.Cat).Energy = 0;
         // With energy at 0 the restart is refused and a message says why.
         Assert.Contains("because char has no energy", host.Run("click HeroicGameOverRestart", "frames 1"));
+        Assert.True(Host.Active("HeroicGameOver"));
         Assert.Contains("scene: MechnicsScene", host.Run("click HeroicGameOverBack", "frames 1", "show"));
     }
+
+    [Fact]
+    public void SuperGameBelowTheSavedRecordKeepsItAndRestartsWithEnergy()
+    {
+        var host = new Host();
+        ReadySuper(3, 1000);
+        host.Run("frames 1", "click CatButton", "click CatPlay", "click CatSuper", "frames 1");
+        PlayCatUntil(host, "HeroicGameOver");
+        var score = Host.Score();
+        // A run on spikes ends far below 1000, so the panel and the saved rating still hold 1000
+        // and not the new score.
+        Assert.True(score < 1000);
+        Assert.Contains("Record: 1000", host.Run("release a", "show"));
+        Assert.Equal(1000, PersistenceManager.GetCurrentRating(RatingGameType.Cat));
+        Assert.False(Host.Active("GameOver"));
+        Assert.Equal(CharStats.GetForChar(RatingGameType.Cat).Energy <= 0, Host.Active("HeroicGameOverNoEnergy"));
+        CharStats.GetForChar(RatingGameType.Cat).Energy = 1;
+        // With energy left the heroic restart opens the cat scene again.
+        Assert.Contains("scene: CatScene", host.Run("click HeroicGameOverRestart", "frames 1", "show"));
+    }
 }
